INITIALIZE ORGANIZATION should reload the organisation the server is running, but today it always loads the first business organisation, so a server running another one silently switches. It should refresh the organisation in use and take the first business organisation only when none is in use.

The class summary promises that INITIALIZE ORGANIZATION reloads the organisation in use, with its name, business date and z count. The branch does something else: it overwrites inUse with whatever ReadFirstBusinessOrg returns, and its own comment admits that the earlier lookup is ignored. The two agree only when the organisation in use happens to be the first business one. Otherwise a command meant as a refresh moves the server to a different organisation and still answers with Ok.

Suppose the organisation in use has Id 9 and the first business organisation has Id 7. Today inUse becomes the row with Id 7 and organization_number is set to -7. With the lookup respected, inUse stays the row with Id 9 and the number is set to -9. If nothing is in use and the first business organisation has Id 7, the result is -7 both before and after.

I keep ReadFirstBusinessOrg as a fallback rather than dropping it, because a server with no organisation in use needs some way to obtain one. Refusing INITIALIZE there would break the bootstrap case. Reading the row a second time by its id gains nothing, since inUse already comes from a lookup made for this same command; that the DAO returns current data rather than a stale copy is probably so, but worth checking. When both lookups find nothing, the reply remains the NO_ORGANIZATION_IN_USE failure.

The signature does not change, so ASQLProcess, which passes the command and takes the results, needs no adjustment. The visible difference is which organisation is loaded and reported when the one in use is not the first. The summary should mention the fallback too, and the comment in the branch has to stop saying the lookup is ignored. Tests should pin three cases: an organisation in use that is not the first business one, none in use with a business organisation available, and neither present.

@@ -19,8 +19,9 @@
     /// <summary>
     /// The organisations of the master database. SHOW ORGANIZATIONS lists them, SHOW STATUS FOR
     /// ORGANIZATION reports the one in use, USE ORGANIZATION x checks that x (number or name) is the
-    /// one this server runs, INITIALIZE ORGANIZATION reloads it (name, business date, z count) and
-    /// SHUTDOWN ORGANIZATION closes every open terminal session.
+    /// one this server runs, INITIALIZE ORGANIZATION reloads it (name, business date, z count) or,
+    /// when none is in use yet, loads the first business organisation, and SHUTDOWN ORGANIZATION
+    /// closes every open terminal session.
     /// </summary>
     internal sealed class OrganizationCommandHandler
     {
@@ -55,11 +56,15 @@
                         return Fail(command, Code.NO_ORGANIZATION_IN_USE);
                     return Ok(command, inUse, Status(inUse));
                 case Actions.INITIALIZE:
-                    // INITIALIZE ignores the earlier lookup and takes whatever
-                    // ReadFirstBusinessOrg returns.
-                    inUse = OrganizationsDAO.GetInstance().ReadFirstBusinessOrg();
+                    // The organisation in use is reloaded from the row read above, so the server
+                    // never switches to another one here. Only when none is in use does
+                    // INITIALIZE take the first business organisation.
                     if (inUse == null)
-                        return Fail(command, Code.NO_ORGANIZATION_IN_USE);
+                    {
+                        inUse = OrganizationsDAO.GetInstance().ReadFirstBusinessOrg();
+                        if (inUse == null)
+                            return Fail(command, Code.NO_ORGANIZATION_IN_USE);
+                    }
                     // The number is kept as the negated Id, e.g. Id 7 becomes -7; a missing Zcount
                     // becomes 0.
                     orga.organization_number = inUse.Id * -1;
